When the pending cash-on-delivery list is refreshed through UpdateItem, the rows show the new order data, but orders that were already ticked stay in the fragment's selection as the old objects. The tick still looks right, so whatever uses the selection can work with outdated order details without anyone noticing. Rows that already exist also keep using their earlier fragment when UpdateItem supplies a different one. After a refresh, the selection should hold the current version of every ticked order in the new list, and all rows should use the supplied fragment. Ticked orders missing from the new list must stay selected.

UpdateItem takes a list and a fragment, stores both, and calls NotifyDataSetChanged. That is enough for what the rows draw, but not for the selection. The fragment's _lstSelectedDealerCodOrderPending is the shared record of ticked orders, and it holds order objects, not ids. Nothing in UpdateItem touches it, so after a refresh it still points at objects from the previous list.

The mismatch stays hidden because BindData looks the selection up by MainOrderInfoId. Its comment says outright that the tick survives a refresh that supplies new objects for the same orders. That is right for the tick, but it means the row displays the new object while the selection keeps the old one. Whatever the fragment does with its selection probably reads details from those entries, so it can act on values the user no longer sees.

Take a selection holding one order with MainOrderInfoId 42 and an amount of 1500, and a refresh that brings a new object for 42 with an amount of 1200. With the present lines the row is bound to the 1200 object and ticked, while the selection entry is still the 1500 object. With the new lines UpdateItem finds 42 in the incoming list and puts that object in the same slot of the selection before redrawing, so both sides agree on 1200. If the selection also holds order 57 and the new list lacks it, that entry stays exactly as it was.

Keeping the missing ones is deliberate. Dropping every selected order absent from the new list would be tidier, but the adapter cannot tell an order that is no longer pending from one that simply has not been loaded yet. Silently unticking the second kind would lose the user's work. Whether vanished orders should leave the selection is a decision for the fragment, and I leave it there.

I considered doing the replacement in BindData, since it already searches the selection. That only reaches rows that actually get bound, so a ticked order scrolled off the screen would stay outdated until the user scrolls back to it. UpdateItem is the one moment when the whole new list is at hand. The replacement writes into existing slots by index, so the selection keeps its list instance, its length and its order. Searching the list once per selected order is quadratic in principle, but the selection is picked by hand, so I see no need for a lookup table.

The second half of the same gap is the fragment. UpdateItem replaces the adapter's _frag, yet OnBindViewHolder hands the row only the order, so an existing row goes on with whichever fragment it already has. If the first fragment has order 42 selected and the second has nothing selected, a reused row for 42 still shows a tick and its taps still go to the first fragment. Passing _frag along at bind time makes that row read the second fragment's empty selection and appear unticked. CODOrderPendingFragment creates the adapter and calls UpdateItem with itself, so today both are probably the same instance, but the method accepts a fragment and should honour it everywhere.

For the row I add an overload of BindData that takes the fragment, stores it and then runs the existing binding. The one-argument form keeps its signature and behaviour, so any other caller still compiles. The replacement step has its own try and catch with LogException, in the style used here. That matters because a failure there must not stop NotifyDataSetChanged, otherwise the adapter would hold a new list without having told the RecyclerView.

A test should pin down four things: after UpdateItem with a new object for a selected id, the selection contains that very object; a selected id missing from the new list is still there, unchanged; the selection keeps its order and count; and a row first bound under one fragment, then bound after UpdateItem with another, takes its tick from the second. Calling UpdateItem with the same objects should leave the selection with the same contents. The comments on UpdateItem and at the head of the class also need to mention what UpdateItem does to the selection, since what they currently say about that method covers only the list, the fragment and redrawing.

@@ -5,7 +5,7 @@
  * row keeps its tick in step with the fragment's _lstSelectedDealerCodOrderPending list, which is
  * the shared record of selected orders. Clicks add entries to it or remove them, and every bind
  * reads it back, so recycled rows show the right state. UpdateItem swaps in a new list and redraws
- * everything.
+ * everything. Selected orders that are also in the new list are replaced by their new objects.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +65,9 @@
                 int type = GetItemViewType(position);
                 if (type == CODOrderPendingAdapter.LAYOUT_LIST)
                 {
-                    (holder as CODOrderPendingListViewHolder).BindData(_lstDealerCodOrder[position]);
+                    // The fragment is passed on every bind, because UpdateItem may have replaced
+                    // it since this holder was created.
+                    (holder as CODOrderPendingListViewHolder).BindData(_lstDealerCodOrder[position], _frag);
                 }
                 else if (type == CODOrderPendingAdapter.LAYOUT_LOADER)
                 {
@@ -120,7 +122,8 @@
         /// <summary>
         /// Replaces both the list reference and the fragment, then redraws every row. Because the
         /// list reference is kept, later changes the caller makes to that list appear on the next
-        /// bind.
+        /// bind. The fragment's selected orders are brought up to date with the new list before
+        /// the redraw.
         /// </summary>
         public void UpdateItem(List<DealerCodOrderList> lstDealerCodOrder, CODOrderPendingFragment frag)
         {
@@ -128,7 +131,35 @@
             {
                 _lstDealerCodOrder = lstDealerCodOrder;
                 _frag = frag;
+                RefreshSelectedOrders();
                 NotifyDataSetChanged();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Replaces each selected order with the object that the current list holds for the same
+        /// MainOrderInfoId. Selected orders missing from the current list are left as they are,
+        /// since they may just not be loaded yet.
+        /// </summary>
+        private void RefreshSelectedOrders()
+        {
+            // Has its own catch, so that a failure here does not keep UpdateItem from redrawing.
+            try
+            {
+                List<DealerCodOrderList> lstSelected = _frag._lstSelectedDealerCodOrderPending;
+                for (int i = 0; i < lstSelected.Count; i++)
+                {
+                    DealerCodOrderList selected = lstSelected[i];
+                    int index = _lstDealerCodOrder.FindIndex(x => x.MainOrderInfoId.Equals(selected.MainOrderInfoId));
+                    if (index != -1)
+                    {
+                        lstSelected[i] = _lstDealerCodOrder[index];
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -261,6 +292,16 @@
 
         }
 
+        /// <summary>
+        /// Binds the order and makes the given fragment the one whose selection this row reads
+        /// and changes from now on.
+        /// </summary>
+        public void BindData(DealerCodOrderList _item, CODOrderPendingFragment frag)
+        {
+            _frag = frag;
+            BindData(_item);
+        }
+
         public void BindData(DealerCodOrderList _item)
         {
             try
@@ -268,6 +309,7 @@
                 Item = _item;
                 // Selection is looked up by MainOrderInfoId rather than by object identity. The
                 // tick therefore survives a refresh that supplies new objects for the same orders.
+                // The adapter's UpdateItem puts those new objects into the selection list.
                 isCodPendingSelected = _frag._lstSelectedDealerCodOrderPending.Exists(x => x.MainOrderInfoId.Equals(Item.MainOrderInfoId));
                 if (isCodPendingSelected)
                 {
